Adjacent bordered paragraphs can disagree about whether they share one box. The check towards the previous paragraph accepts different indents and an empty section-end paragraph, which the check towards the next one rejects, so a line between them can go missing. Neighbours are also judged by their direct borders or their style's borders as a whole, while the paragraph itself is resolved side by side. Identical paragraphs with mixed borders are therefore split, and directly cleared ones still count as bordered. Both directions should give one answer, based on the borders in effect. A missing paragraph style should not break this.

ComputeBorderRectangle answers two questions besides the rectangle: is this paragraph the last of its border group, and is it the first. Each answer depends on a pair of paragraphs, and each pair is examined twice, once while the upper one is laid out and once while the lower one is. The result is only coherent if both visits reach the same conclusion, and today nothing ensures that they do.

The test towards the next sibling requires HasSameBorders, HasSameIndents and that the next paragraph is not an empty section-end mark. Only then does it compare the borders, either the next top with this bottom or both top and bottom. The test towards the previous sibling looks like a mirror, but its parentheses fall differently. The format checks belong only to the first alternative, and the second one, equal bottoms and equal tops, stands alone behind the "or". The section-end condition is absent altogether.

Take two paragraphs with the same single border on all sides, the upper with a left indent of 0 and the lower with 36. For the upper one HasSameIndents is false, so isLastInGroup stays true. For the lower one the second alternative is true on its own, so isFirstInGroup becomes false. With a BeforeSpacing of 12, no contextual spacing, and a rectangle at Y 200 with height 20 at that point, the lower rectangle moves to Y 188 with height 32. The upper paragraph has closed its box while the lower one believes it continues it, and a caller that uses the flag to decide on the top line would probably leave that line out.

With a single rule the same pair is refused in both directions. The upper one stays last as before, the lower one stays first, and its rectangle remains at Y 200 with height 20. Two boxes with different left edges then each get closed, which is the only sensible picture for them.

The second weakness is how the neighbour's borders are chosen. For the paragraph itself every side is resolved separately: the direct border wins when it has a type or is marked changed, otherwise the style's side applies. For a neighbour the code picks one whole Borders object: the direct one unless NoBorder says that it is empty, otherwise the style's. So the two members of a pair are measured with different rulers.

Consider two identical paragraphs whose style gives single top and bottom lines and which both carry a direct left border. For the one being laid out, bottomBorder is the style's single line. For its neighbour, NoBorder is false because of the left border, so the direct Borders is used and its Top and Bottom are both None. The first alternative fails on the None check, the second fails because None does not match single, and the paragraphs are treated as two boxes. Resolved side by side, the neighbour's top and bottom are the style's single lines, so the pair joins as long as HasSameBorders and HasSameIndents on the merged formats agree, which they probably do for identical paragraphs.

The opposite case is also wrong. If a neighbour has had every side directly changed to none, its NoBorder is presumably true and the code falls back to the style's borders, although the direct none is meant to override them. Such a neighbour enters the bordered branch and never reaches the shading branch. With effective sides it counts as borderless, and two shaded paragraphs that both cleared their borders can close the gap between them as other shaded paragraphs do. That is a visible change, but it follows directly from judging by the borders in effect.

I could simply move the parentheses in the previous test and copy the section-end condition into it. That would repair the first example, but the two tests would remain separate expressions that can drift apart again, and the neighbour would still be read differently. I prefer one predicate that takes the upper and the lower paragraph. The next-sibling visit passes itself as upper, the previous-sibling visit passes itself as lower, and the question is then literally the same.

To feed that predicate I want a small private holder, BorderGroupMember, containing the paragraph, its merged format and the four resolved sides. Building it for the current paragraph replaces the four repeated if/else blocks, and building it for a neighbour gives exactly the same resolution. The rule for a side does not change: a type or a changed mark on the direct border still wins. I keep leftBorder and rightBorder as locals, since the border spacing step probably still reads them.

Whether a member has a visible border now depends on its four resolved sides rather than on NoBorder. If NoBorder also considers something other than left, right, top and bottom, a paragraph with only that kind of border would move to the shading branch. The grouping test itself only ever compares tops and bottoms, so I consider the four sides the right measure, but the definition of NoBorder still has to be checked. The predicate asks for a visible border on both members, so that this condition too is identical from either end.

The empty section-end paragraph deserves a mention. Today the paragraph above it refuses to join, while the mark itself may consider itself joined and reach upward through its before spacing. Since the upper paragraph already ends its box there, the lower one has to start its own, so the condition belongs in the shared predicate and always looks at the lower member.

Contextual spacing and shading are written out twice as well. The contextual test towards the next sibling tolerates a missing ParaStyle, whereas the one towards the previous sibling reads previous.ParaStyle.Name directly, and the current paragraph's own style is dereferenced right at the start. One helper treats a missing style on either paragraph as "not the same style", so the spacing is kept, and the holder lets the direct sides stand when there is no style. The shading test keeps its meaning: a direct colour counts unless it is opaque white, and an empty one defers to the style's back colour.

The amounts added to the rectangle are deliberately left alone. A joined paragraph still grows downward by AfterSpacing plus SpaceAfter, and a joined lower one still moves up by BeforeSpacing while gaining the same height. The signature keeps both out parameters, because another part of ParagraphLayouter returns this method's result directly and passes its own two flags through. BordersEqual and the HasSame comparisons now see the pair in upper and lower order from both visits; they are presumably symmetric, so this should make no difference.

Tests should lay out pairs and compare the upper's isLastInGroup with the lower's isFirstInGroup, which must always match. Useful pairs are equal borders with indents 0 and 36, a direct left border over style top and bottom lines, an empty section-end paragraph below a bordered one, and two shaded paragraphs whose style borders are directly cleared. A plain pair with the same borders on all sides should still join and still stretch by the same spacing. A previous paragraph without a style, next to one with contextual spacing, should lay out without an exception.

@@ -4,7 +4,8 @@
  * edge. It then moves the top to a computed extent, sizes frame paragraphs from their children,
  * clips against a region, and widens the rectangle for border spacing. Finally it stretches into
  * the spacing before and after when neighbouring sibling paragraphs share the same borders or
- * shading, and reports that grouping through the out flags.
+ * shading, and reports that grouping through the out flags. Grouping compares the border in effect
+ * on each side, and one rule answers for both paragraphs of a pair.
  */
 using System;
 using System.Drawing;
@@ -17,54 +18,19 @@
 {
 	/// <summary>
 	/// Both out flags start true and are cleared only when the next or previous sibling paragraph
-	/// is found to join this paragraph's border group.
+	/// is found to join this paragraph's border group. Two neighbours always agree: the upper one is
+	/// last in its group exactly when the lower one is first in its own.
 	/// </summary>
 	private RectangleF ComputeBorderRectangle(Paragraph paragraph, LayoutBlock block, out bool isLastInGroup, out bool isFirstInGroup)
 	{
 		isLastInGroup = true;
 		isFirstInGroup = true;
 		ParagraphFormat format = paragraph.Format;
-		ParagraphFormat mergedFormat = paragraph.GetMergedFormat();
-		Borders borders = format.Borders;
-		Borders styleBorders = paragraph.ParaStyle.ParagraphFormat.Borders;
-		Border leftBorder;
-		// Each side uses the paragraph's own border when it has a type or is marked changed, so a
-		// direct border changed to none still overrides the style's border.
-		if (borders.Left.BorderType != BorderStyle.None || borders.Left.IsChanged)
-		{
-			leftBorder = borders.Left;
-		}
-		else
-		{
-			leftBorder = styleBorders.Left;
-		}
-		Border rightBorder;
-		if (borders.Right.BorderType != BorderStyle.None || borders.Right.IsChanged)
-		{
-			rightBorder = borders.Right;
-		}
-		else
-		{
-			rightBorder = styleBorders.Right;
-		}
-		Border topBorder;
-		if (borders.Top.BorderType != BorderStyle.None || borders.Top.IsChanged)
-		{
-			topBorder = borders.Top;
-		}
-		else
-		{
-			topBorder = styleBorders.Top;
-		}
-		Border bottomBorder;
-		if (borders.Bottom.BorderType != BorderStyle.None || borders.Bottom.IsChanged)
-		{
-			bottomBorder = borders.Bottom;
-		}
-		else
-		{
-			bottomBorder = styleBorders.Bottom;
-		}
+		// The paragraph and its neighbours are resolved the same way, so they can be compared side
+		// by side further down.
+		BorderGroupMember self = new BorderGroupMember(paragraph);
+		Border leftBorder = self.Left;
+		Border rightBorder = self.Right;
 		RectangleF bounds = block.Bounds();
 		LineSpacingInfo lineSpacing = block.Owner().GetLayoutInfo().GetLineSpacing();
 		// A single paragraph child that starts left of the block pulls the left edge out to it,
@@ -219,47 +185,20 @@
 		if (paragraph.NextSibling != null && paragraph.NextSibling is Paragraph)
 		{
 			Paragraph next = paragraph.NextSibling as Paragraph;
-			ParagraphFormat nextFormat = next.GetMergedFormat();
-			Borders nextBorders;
-			// The neighbour's borders are its own unless it has none, then its style's.
-			if (!next.Format.Borders.NoBorder)
-			{
-				nextBorders = next.Format.Borders;
-			}
-			else if (next.ParaStyle != null && next.ParaStyle.ParagraphFormat != null)
-			{
-				nextBorders = next.ParaStyle.ParagraphFormat.Borders;
-			}
-			else
-			{
-				nextBorders = null;
-			}
-			if (nextBorders != null && !nextBorders.NoBorder)
-			{
-				// The group continues when formats share borders and indents, the next paragraph
-				// is not an empty section-end mark, and its non-none top matches this bottom or
-				// both its sides match.
-				if (mergedFormat.HasSameBorders(nextFormat) && mergedFormat.HasSameIndents(nextFormat) && (!next.SectionEndMark || !next.IsEmptyParagraph))
-				{
-					if ((nextBorders.Top.BorderType != BorderStyle.None && BordersEqual(nextBorders.Top, bottomBorder)) || (BordersEqual(nextBorders.Bottom, bottomBorder) && BordersEqual(nextBorders.Top, topBorder)))
-					{
-						isLastInGroup = false;
-					}
-				}
+			BorderGroupMember nextMember = new BorderGroupMember(next);
+			if (nextMember.HasVisibleBorder)
+			{
+				isLastInGroup = !JoinsBorderGroup(self, nextMember);
 				// A grouped paragraph extends through after spacing plus line spacing after so the
 				// borders meet; contextual spacing between same-named styles suppresses this.
-				if (!isLastInGroup && (!format.IsContextualSpacing || next.ParaStyle == null || paragraph.ParaStyle.Name != next.ParaStyle.Name))
+				if (!isLastInGroup && KeepsSpacingToward(paragraph, next))
 				{
 					bounds.Height = bounds.Height + (format.AfterSpacing + (float)lineSpacing.SpaceAfter());
 				}
 			}
-			else if (mergedFormat.HasSameBorders(nextFormat) && mergedFormat.HasSameIndents(nextFormat))
-			{
-				Color nextBackColor = next.Format.BackColor;
-				// ToArgb -1 is opaque white, so white counts as unshaded; an empty colour falls
-				// back to the style's back colour.
-				bool nextShaded = (!nextBackColor.IsEmpty && nextBackColor.ToArgb() != -1) || (nextBackColor.IsEmpty && next.ParaStyle != null && !next.ParaStyle.ParagraphFormat.BackColor.IsEmpty);
-				if (nextShaded && (!format.IsContextualSpacing || next.ParaStyle == null || paragraph.ParaStyle.Name != next.ParaStyle.Name))
+			else if (HasSameGroupFormat(self, nextMember))
+			{
+				if (IsShadedForGrouping(next) && KeepsSpacingToward(paragraph, next))
 				{
 					bounds.Height = bounds.Height + (format.AfterSpacing + (float)lineSpacing.SpaceAfter());
 				}
@@ -268,40 +207,22 @@
 		if (paragraph.PreviousSibling != null && paragraph.PreviousSibling is Paragraph)
 		{
 			Paragraph previous = paragraph.PreviousSibling as Paragraph;
-			ParagraphFormat previousFormat = previous.GetMergedFormat();
-			Borders previousBorders;
-			if (!previous.Format.Borders.NoBorder)
-			{
-				previousBorders = previous.Format.Borders;
-			}
-			else if (previous.ParaStyle != null && previous.ParaStyle.ParagraphFormat != null)
-			{
-				previousBorders = previous.ParaStyle.ParagraphFormat.Borders;
-			}
-			else
-			{
-				previousBorders = null;
-			}
-			if (previousBorders != null && !previousBorders.NoBorder)
-			{
-				if ((mergedFormat.HasSameBorders(previousFormat) && mergedFormat.HasSameIndents(previousFormat) && previousBorders.Bottom.BorderType != BorderStyle.None && BordersEqual(previousBorders.Bottom, topBorder)) || (BordersEqual(previousBorders.Bottom, bottomBorder) && BordersEqual(previousBorders.Top, topBorder)))
-				{
-					// Mirrors the next-sibling test, with the previous bottom matched against this
-					// top.
-					isFirstInGroup = false;
-				}
-				if (!isFirstInGroup && (!format.IsContextualSpacing || paragraph.ParaStyle.Name != previous.ParaStyle.Name))
+			BorderGroupMember previousMember = new BorderGroupMember(previous);
+			if (previousMember.HasVisibleBorder)
+			{
+				// The same question the previous paragraph asks about its next sibling, with this
+				// paragraph now the lower of the two.
+				isFirstInGroup = !JoinsBorderGroup(previousMember, self);
+				if (!isFirstInGroup && KeepsSpacingToward(paragraph, previous))
 				{
 					// Moving Y up while adding the same height keeps the bottom fixed.
 					bounds.Y = bounds.Y - format.BeforeSpacing;
 					bounds.Height = bounds.Height + format.BeforeSpacing;
 				}
 			}
-			else if (mergedFormat.HasSameBorders(previousFormat) && mergedFormat.HasSameIndents(previousFormat))
-			{
-				Color previousBackColor = previous.Format.BackColor;
-				bool previousShaded = (!previousBackColor.IsEmpty && previousBackColor.ToArgb() != -1) || (previousBackColor.IsEmpty && previous.ParaStyle != null && !previous.ParaStyle.ParagraphFormat.BackColor.IsEmpty);
-				if (previousShaded && (!format.IsContextualSpacing || paragraph.ParaStyle.Name != previous.ParaStyle.Name))
+			else if (HasSameGroupFormat(self, previousMember))
+			{
+				if (IsShadedForGrouping(previous) && KeepsSpacingToward(paragraph, previous))
 				{
 					// Shaded previous paragraphs only extend upward by the part of before spacing
 					// exceeding their after spacing: 12 against 6 gives 6.
@@ -324,4 +245,110 @@
 		}
 		return bounds;
 	}
+
+	/// <summary>
+	/// Decides whether two adjacent paragraphs share one border box. The answer belongs to the pair,
+	/// so it is the same whichever of the two is being laid out.
+	/// </summary>
+	private bool JoinsBorderGroup(BorderGroupMember upper, BorderGroupMember lower)
+	{
+		if (!upper.HasVisibleBorder || !lower.HasVisibleBorder || !HasSameGroupFormat(upper, lower))
+		{
+			return false;
+		}
+		// An empty section-end mark never continues the box above it.
+		if (lower.Paragraph.SectionEndMark && lower.Paragraph.IsEmptyParagraph)
+		{
+			return false;
+		}
+		// Either the two borders that meet are the same visible line, or both paragraphs have the
+		// same top and the same bottom.
+		if (BorderGroupMember.IsVisible(lower.Top) && BordersEqual(lower.Top, upper.Bottom))
+		{
+			return true;
+		}
+		return BordersEqual(lower.Bottom, upper.Bottom) && BordersEqual(lower.Top, upper.Top);
+	}
+
+	private static bool HasSameGroupFormat(BorderGroupMember first, BorderGroupMember second)
+	{
+		return first.MergedFormat.HasSameBorders(second.MergedFormat) && first.MergedFormat.HasSameIndents(second.MergedFormat);
+	}
+
+	/// <summary>
+	/// False only when contextual spacing drops the paragraph's spacing towards a neighbour with the
+	/// same style name. A missing style never counts as the same style.
+	/// </summary>
+	private static bool KeepsSpacingToward(Paragraph paragraph, Paragraph neighbour)
+	{
+		if (!paragraph.Format.IsContextualSpacing || paragraph.ParaStyle == null || neighbour.ParaStyle == null)
+		{
+			return true;
+		}
+		return paragraph.ParaStyle.Name != neighbour.ParaStyle.Name;
+	}
+
+	private static bool IsShadedForGrouping(Paragraph paragraph)
+	{
+		Color backColor = paragraph.Format.BackColor;
+		// ToArgb -1 is opaque white, so white counts as unshaded; an empty colour falls back to the
+		// style's back colour.
+		if (!backColor.IsEmpty)
+		{
+			return backColor.ToArgb() != -1;
+		}
+		return paragraph.ParaStyle != null && !paragraph.ParaStyle.ParagraphFormat.BackColor.IsEmpty;
+	}
+
+	/// <summary>
+	/// One paragraph as border grouping sees it: its merged format and the border in effect on each
+	/// side.
+	/// </summary>
+	private sealed class BorderGroupMember
+	{
+		internal readonly Paragraph Paragraph;
+		internal readonly ParagraphFormat MergedFormat;
+		internal readonly Border Left;
+		internal readonly Border Right;
+		internal readonly Border Top;
+		internal readonly Border Bottom;
+
+		internal BorderGroupMember(Paragraph paragraph)
+		{
+			Paragraph = paragraph;
+			MergedFormat = paragraph.GetMergedFormat();
+			Borders own = paragraph.Format.Borders;
+			// Without a style the paragraph's own sides stand as they are.
+			Borders style = own;
+			if (paragraph.ParaStyle != null && paragraph.ParaStyle.ParagraphFormat != null)
+			{
+				style = paragraph.ParaStyle.ParagraphFormat.Borders;
+			}
+			Left = ResolveSide(own.Left, style.Left);
+			Right = ResolveSide(own.Right, style.Right);
+			Top = ResolveSide(own.Top, style.Top);
+			Bottom = ResolveSide(own.Bottom, style.Bottom);
+		}
+
+		internal bool HasVisibleBorder
+		{
+			get { return IsVisible(Left) || IsVisible(Right) || IsVisible(Top) || IsVisible(Bottom); }
+		}
+
+		internal static bool IsVisible(Border border)
+		{
+			return border != null && border.BorderType != BorderStyle.None;
+		}
+
+		// Each side uses the paragraph's own border when it has a type or is marked changed, so a
+		// direct border changed to none still overrides the style's border.
+		private static Border ResolveSide(Border own, Border style)
+		{
+			if (own.BorderType != BorderStyle.None || own.IsChanged)
+			{
+				return own;
+			}
+			return style;
+		}
+	}
 }
